When regular time runs out with level scores, the match quietly carries on: the scoreboard freezes at 0:00 and nothing shows how long the extra play has lasted. The first goal still ends the round, but only the tie announcement in the first few seconds tells players they are in sudden death. There is also no way to stop an endless tie.

Players should see overtime counting up on the scoreboard. The next goal should still win. It should also be possible to set a cap after which a still-level round ends as a draw and goes to the end screen. Matches without a cap should end as they do today.

Today Update does all of the round logic inline. It lowers roundSeconds every unpaused frame and works out minutes and seconds. It pushes an m:ss string to the ScoreBoard, drives the lights and the announcer, and once roundSeconds is at or below zero it compares the two ScoreGUI scores. If they differ, one branch resets the zombie, records the winner, starts DropWinnersSign and sets gameOver. roundOver is then set and the final scores are handed to TeamData when one exists. If they are level, the only reaction is AnnounceTie, and only while roundSeconds lies between -4 and 0.

That tie path is the weak spot. roundOver is never set for a level round, so the counting carries on and the score comparison runs again each frame. A later goal does end the round, so the golden-goal rule already exists in practice. The display does not follow it. currentMinutes stops updating once roundSeconds is no longer positive. currentSeconds truncates toward zero, so between 0 and -1 s it shows "0:00". Below that, currentSeconds turns negative and SetTimerString is never called again. Players look at a frozen 0:00 for as long as the tie lasts. AnnounceTimekeep keeps receiving negative values the whole time, and nothing ever ends a round that stays level.

The class already has a deathFound field. Start sets it to false and nothing ever reads it. The name fits the missing state exactly, so I use it as the "regular time ended level" flag instead of adding a second one.

I split Update into a regulation step and a sudden-death step. Update still lowers roundSeconds once per unpaused frame while the round is open, then hands off to UpdateSuddenDeath if deathFound is set and to UpdateRegulationTime otherwise. The gameOver block and the Ctrl+Alt key chords that follow stay exactly as they are.

I keep roundSeconds falling through overtime rather than starting a second counter. Tests set roundSeconds directly, and AnnounceTimekeep and AnnounceTie have always been driven by its negative values. If it keeps its meaning, the overtime played is just -roundSeconds and those announcer calls see the same numbers as before. A separate overtime timer would need its own pause handling and could drift from the value the announcer sees.

UpdateRegulationTime keeps the old regulation lines: the minutes and seconds arithmetic, the "0:00" frame with StopFlashing and TurnLightRed, AnnounceTimekeep, and the one-time FlashingLight under ten seconds. What changes is the end. When roundSeconds is at or below zero, a higher red or blue score calls a new EndRound with "Red" or "Blue". Level scores set deathFound and call AnnounceTie if roundSeconds is still at least -4, which is the same window the old else-if used. The comment about negative seconds moves with this code. Regulation now ends on the first frame at or below zero, so "below -1 s the string stops updating" no longer describes anything and I reword it.

UpdateSuddenDeath clamps the overtime to at least zero. That guards against a test raising roundSeconds again, which would otherwise print a negative second count. It formats the overtime the same way as the regular clock, with an "OT " prefix, and still calls AnnounceTimekeep. It then checks three things in order. Differing scores end the round for the leader. Otherwise, if the cap is positive and the overtime has reached it, the round ends as a draw. Otherwise, while roundSeconds is at least -4, AnnounceTie is called as before. A goal scored on the same frame the cap is reached therefore still wins, because the score check comes first.

EndRound gathers what both winner branches used to repeat. It calls ResetGameOnGoal, stores the result in winner, starts DropWinnersSign, sets gameOver and roundOver, and passes the ScoreGUI scores to TeamData if one is found. The order matches the old branches, so a decided round behaves as before. A draw uses the same path, which means the zombie is also sent back to spawn when overtime runs out. That is reasonable, since the round is over either way.

For the draw I use a private constant DRAW_RESULT with the value "Draw", written in the same style as FADE_SPEED. DropWinnersSign already handles an unknown colour safely: neither while loop runs, it waits 2 s, then sets winnerSignDropped. So the existing gameOver gate (announcer silent and sign dropped) starts WaitToLoad without changes, and I only add a comment there saying a draw moves no sign. WaitToLoad gets a third branch that calls AnnounceTie for a draw, so the end screen is not reached in silence. It then fades and loads EndGame as before. That AnnounceTie can be called again at that point is probably fine, since it is already called every frame for up to four seconds, but it should be checked. endEffects skips the confetti and the net sound when the result is a draw. Its playOnce logic is unchanged.

The cap is a public field, maxOvertimeSeconds, defaulting to 0, where zero or less means open-ended sudden death. The scene setup never assigns it, and the test that shortens roundSeconds to 2 does not either. Both therefore keep today's ending: a level match waits for the next goal. The only change they see is the "OT m:ss" text where the frozen "0:00" used to be. I considered making a capped draw the default, but that would change how existing matches end, and the task asks only to make it possible.

Example one. Regular time ends at 1–1 and twelve seconds pass, so roundSeconds is about -12.3. Today currentSeconds is -12, no string is pushed, the board still reads "0:00", and AnnounceTie stopped once roundSeconds fell below -4. With the new lines deathFound was set on the first frame at or below zero. The overtime is 12.3, giving 0 minutes and 12 seconds, and the board reads "OT 0:12". If blue then scores, the next sudden-death frame calls EndRound("Blue") and the flow continues exactly as a blue win at full time does today.

Example two. maxOvertimeSeconds is 30 and the score stays 0–0. On the first frame where roundSeconds reaches -30 or lower, the overtime is at least 30. EndRound records "Draw", TeamData receives 0 and 0, no sign moves, and after the 2 s wait and a silent announcer WaitToLoad calls AnnounceTie, fades and loads EndGame. Today the same match would run forever with "0:00" on the board.

A test should pin several cases. With level scores and roundSeconds set to 2, the round is not over after three seconds and the timer text starts with "OT ". Setting maxOvertimeSeconds small should make EndGame load without any goal, with equal final scores in TeamData. A goal during sudden death should still produce the normal winner sequence. A decided round at zero should never show the overtime text.

@@ -2,8 +2,11 @@
  * Runs the match clock and the end of a round. While the PauseMenu is not paused, Update counts
  * roundSeconds down, pushes an m:ss string to the ScoreBoard, drives the launcher lights and the
  * announcer, and compares the ScoreGUI scores once time runs out. A decided round starts
- * DropWinnersSign. Once that coroutine sets winnerSignDropped and the announcer is silent,
- * WaitToLoad announces the winner, fades the screen through OnGUI and loads the EndGame scene.
+ * DropWinnersSign. A level round goes to sudden death: the ScoreBoard counts the overtime up as
+ * "OT m:ss" and the next goal decides the round, or, when maxOvertimeSeconds is positive, the
+ * round ends as a draw once that much overtime has passed. Once DropWinnersSign sets
+ * winnerSignDropped and the announcer is silent, WaitToLoad announces the result, fades the
+ * screen through OnGUI and loads the EndGame scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +37,14 @@
   public List<ParticleSystem> winnerEffects;
 
   bool gameOver;
+  // Set once regular time has ended with level scores; the round is then in sudden death.
   bool deathFound;
   string winner;
+
+  // A positive maxOvertimeSeconds ends a round that is still level after that much overtime as a
+  // draw. Zero or less lets sudden death run until the next goal.
+  public float maxOvertimeSeconds = 0f;
+  private const string DRAW_RESULT = "Draw";
 
   void Start()
   {
@@ -56,76 +65,17 @@
   {
     if (!pause.gamePaused && !roundOver)
     {
+      // roundSeconds keeps falling after it passes zero, so in sudden death -roundSeconds is the
+      // overtime played so far.
       roundSeconds -= Time.deltaTime;
 
-      if (roundSeconds > 0)
-      {
-        // Minutes stop updating once time is no longer positive, so below zero the seconds are
-        // computed against the last minute value.
-        currentMinutes = (int)(roundSeconds / 60f);
-      }
-
-      // Example: 75.4 s gives 1 minute and (int)15.4 = 15 seconds, shown as "1:15". The cast
-      // truncates toward zero, so between 0 and -1 s the seconds are still 0: "0:00" is shown and
-      // the lights turn red. Below -1 s the string stops updating.
-      currentSeconds = (int)(roundSeconds - (currentMinutes * 60));
-      if (currentSeconds >= 0)
-      {
-
-        txtCountdown.SetTimerString(string.Format("{0:0}:{1:00}", currentMinutes, currentSeconds));
-
-        if (currentSeconds == 0 && currentMinutes == 0)
-        {
-          ballLauncherLights.StopFlashing();
-          ballLauncherLights.TurnLightRed();
-        }
-      }
-
-      announcers.AnnounceTimekeep(roundSeconds);
-
-      // The flag makes FlashingLight start once, on the first frame under ten seconds.
-      if (roundSeconds < 10 && !trackingLastTenSeconds)
-      {
-        trackingLastTenSeconds = true;
-        ballLauncherLights.FlashingLight(Color.red);
-      }
-
-
-
-      // GetComponent<ScoreGUI> means a ScoreGUI must sit on this same GameObject. When the scores
-      // differ exactly one inner branch runs, and roundOver stops all further counting.
-      if (roundSeconds <= 0 && GetComponent<ScoreGUI>().rdScore != GetComponent<ScoreGUI>().bluScore)
-      {
-        if (GetComponent<ScoreGUI>().rdScore > GetComponent<ScoreGUI>().bluScore)
-        {
-          resetZombieToSpawn.ResetGameOnGoal();
-          winner = "Red";
-          StartCoroutine(DropWinnersSign("Red"));
-
-          gameOver = true;
-        }
-        else if (GetComponent<ScoreGUI>().rdScore < GetComponent<ScoreGUI>().bluScore)
-        {
-          resetZombieToSpawn.ResetGameOnGoal();
-          winner = "Blue";
-          StartCoroutine(DropWinnersSign("Blue"));
-          gameOver = true;
-        }
-        roundOver = true;
-
-        // Final scores are handed to TeamData only when one exists in the scene.
-        var tempData = FindObjectOfType<TeamData>();
-
-        if (tempData != null)
-        {
-          tempData.redFinalScore = GetComponent<ScoreGUI>().rdScore;
-
-          tempData.blueFinalScore = GetComponent<ScoreGUI>().bluScore;
-        }
-      }
-      else if (roundSeconds <= 0 && roundSeconds >= -4 && GetComponent<ScoreGUI>().rdScore == GetComponent<ScoreGUI>().bluScore)
-      {
-        announcers.AnnounceTie();
+      if (deathFound)
+      {
+        UpdateSuddenDeath();
+      }
+      else
+      {
+        UpdateRegulationTime();
       }
     }
 
@@ -163,6 +113,123 @@
     }
   }
 
+  // Counts the regular time down and decides the round on the first frame it is no longer
+  // positive.
+  void UpdateRegulationTime()
+  {
+    if (roundSeconds > 0)
+    {
+      // Minutes stop updating once time is no longer positive, so on the last regular frame the
+      // seconds are computed against the last minute value.
+      currentMinutes = (int)(roundSeconds / 60f);
+    }
+
+    // Example: 75.4 s gives 1 minute and (int)15.4 = 15 seconds, shown as "1:15". The cast
+    // truncates toward zero, so on a last frame between 0 and -1 s the seconds are still 0: "0:00"
+    // is shown and the lights turn red. Regular time ends on that frame.
+    currentSeconds = (int)(roundSeconds - (currentMinutes * 60));
+    if (currentSeconds >= 0)
+    {
+
+      txtCountdown.SetTimerString(string.Format("{0:0}:{1:00}", currentMinutes, currentSeconds));
+
+      if (currentSeconds == 0 && currentMinutes == 0)
+      {
+        ballLauncherLights.StopFlashing();
+        ballLauncherLights.TurnLightRed();
+      }
+    }
+
+    announcers.AnnounceTimekeep(roundSeconds);
+
+    // The flag makes FlashingLight start once, on the first frame under ten seconds.
+    if (roundSeconds < 10 && !trackingLastTenSeconds)
+    {
+      trackingLastTenSeconds = true;
+      ballLauncherLights.FlashingLight(Color.red);
+    }
+
+    // GetComponent<ScoreGUI> means a ScoreGUI must sit on this same GameObject.
+    if (roundSeconds <= 0)
+    {
+      ScoreGUI scores = GetComponent<ScoreGUI>();
+
+      if (scores.rdScore > scores.bluScore)
+      {
+        EndRound("Red");
+      }
+      else if (scores.rdScore < scores.bluScore)
+      {
+        EndRound("Blue");
+      }
+      else
+      {
+        // Level scores start sudden death instead of ending the round.
+        deathFound = true;
+
+        if (roundSeconds >= -4)
+        {
+          announcers.AnnounceTie();
+        }
+      }
+    }
+  }
+
+  // Runs once regular time has ended level. The overtime counts up on the ScoreBoard, the first
+  // goal decides the round, and a positive maxOvertimeSeconds ends a still level round as a draw.
+  void UpdateSuddenDeath()
+  {
+    // Clamped so a roundSeconds raised above zero again never shows negative overtime.
+    float overtime = Mathf.Max(0f, -roundSeconds);
+    int overtimeMinutes = (int)(overtime / 60f);
+    int overtimeSeconds = (int)(overtime - (overtimeMinutes * 60));
+
+    txtCountdown.SetTimerString(string.Format("OT {0:0}:{1:00}", overtimeMinutes, overtimeSeconds));
+
+    announcers.AnnounceTimekeep(roundSeconds);
+
+    // The score check comes first, so a goal on the frame the cap is reached still wins.
+    ScoreGUI scores = GetComponent<ScoreGUI>();
+
+    if (scores.rdScore > scores.bluScore)
+    {
+      EndRound("Red");
+    }
+    else if (scores.rdScore < scores.bluScore)
+    {
+      EndRound("Blue");
+    }
+    else if (maxOvertimeSeconds > 0 && overtime >= maxOvertimeSeconds)
+    {
+      EndRound(DRAW_RESULT);
+    }
+    else if (roundSeconds >= -4)
+    {
+      announcers.AnnounceTie();
+    }
+  }
+
+  // Closes the round for "Red", "Blue" or a draw. roundOver stops all further counting, and
+  // gameOver lets Update start the end sequence once the sign has dropped.
+  void EndRound(string result)
+  {
+    resetZombieToSpawn.ResetGameOnGoal();
+    winner = result;
+    StartCoroutine(DropWinnersSign(result));
+    gameOver = true;
+    roundOver = true;
+
+    // Final scores are handed to TeamData only when one exists in the scene.
+    var tempData = FindObjectOfType<TeamData>();
+
+    if (tempData != null)
+    {
+      tempData.redFinalScore = GetComponent<ScoreGUI>().rdScore;
+
+      tempData.blueFinalScore = GetComponent<ScoreGUI>().bluScore;
+    }
+  }
+
   IEnumerator WaitToLoad(string winnerColour)
   {
     yield return new WaitForSeconds(0.5f);
@@ -174,6 +241,11 @@
     else if (winnerColour == "Blue")
     {
       announcers.announceBlueWinner();
+    }
+    else if (winnerColour == DRAW_RESULT)
+    {
+      // Sudden death ran out with level scores.
+      announcers.AnnounceTie();
     }
 
     // beginFade(1) turns the OnGUI alpha toward opaque and returns FADE_SPEED, which is used here
@@ -206,6 +278,7 @@
       }
     }
 
+    // A draw moves neither sign and only waits here before the end sequence may start.
     yield return new WaitForSeconds(2f);
     winnerSignDropped = true;
   }
@@ -213,7 +286,8 @@
   bool playOnce;
   IEnumerator endEffects()
   {
-    if (!playOnce)
+    // A draw has no winner to celebrate, so neither the confetti nor the net sound plays.
+    if (!playOnce && winner != DRAW_RESULT)
     {
       foreach (ParticleSystem effect in winnerEffects)
       {
